Dev and Staging builds cannot be pointed at a different backend. The online address is the same in every environment, and outside Production remote config has a fixed placeholder base address and always an empty config name, so neither service can be tried against a test server without changing source. Let code choose, at runtime, a separate address for each of the two services in any non-Production build. Choosing one for remote config should also make the normal config names apply. Production must ignore these choices, and a build where nothing is chosen must behave as it does today.

The addresses here depend only on the build environment. RemoteConfigBaseURL returns the live base address in Production and one fixed placeholder everywhere else. OnlineURL doesn't vary at all: its own comment says every environment, including unlisted ones, gets the same address. Someone working on the online code in a Dev build therefore talks to the same server as a Production build, and the only way round that is to alter the source and remember to undo it.

Remote config has a second obstacle. RemoteConfigName returns string.Empty whenever the environment isn't Production, before it looks at the type. RemoteConfigService asks for the name and builds its request from the base address, a slash and that name, so replacing the base address alone would achieve nothing useful: the name would still be empty. The base address and the name have to open up together, on the same condition.

The class already exposes tuning values such as Soak and MinSplashTime as public static fields that other code sets at runtime, so two more fields, OnlineURLOverride and RemoteConfigBaseURLOverride, fit its style. I keep them separate because someone testing a local game server usually has no reason to replace remote config, and the reverse is just as true. Both start as null, and null or an empty string means no override. Giving Dev or Staging a new hard-coded address in the switch would be the other obvious route, but that fixes one server per environment and needs a rebuild for each further one.

The rule that Production never uses an override belongs in one place, so a private helper, IsOverrideInEffect, checks both the environment and whether the string is set. It compares against Production instead of listing Dev and Staging, which matches how RemoteConfigName already draws the line and means an unlisted environment counts as a test environment too. The environment is asked for on every call, so a field set late takes effect from the next read, though a service that has already connected or fetched probably has to be restarted to notice.

Take a Staging build with RemoteConfigBaseURLOverride set to a tester's server. Under the present lines the base address is the placeholder and the name for either of the two mapped settings types is string.Empty. Under the new lines RemoteConfigBaseURL returns the tester's value, and RemoteConfigName gets past its early return to the type mapping, so a mapped type gets the same name it has in Production. A type that isn't mapped still gets an empty name, as the comment on the method says. In Production with the same field set, the first branch of RemoteConfigBaseURL still returns the live address.

For the online side, a Dev build with OnlineURLOverride left null falls through to the switch and gets the shared address as before. With the field set it gets that value instead, and the line in DordaTecServiceImpl that logs what it connects to shows the chosen address, which helps when checking that an override took hold. Setting only the online override leaves remote config alone: the name stays empty and the base stays the placeholder.

One edge is the trailing slash. Since RemoteConfigService adds its own slash, an override ending in one would yield a doubled slash. I state the expected form in the field's comment and leave the value untouched, so the caller gets back exactly what was set. I also replace the bare block after the Production branch with a plain return, because its comment exists only to explain that odd shape and would need rewording anyway. The comments on RemoteConfigName and in OnlineURL claim something unconditional that stops being true, so they change as well.

Tests should pin down four things: no override gives today's results in each environment; an override in Dev or Staging comes back unchanged; the remote config override unlocks the names while the online one doesn't; and Production ignores both. They probably need a way to set what BuildVersion.GetEnvironment returns, which still has to be checked, and they should put both fields back to null afterwards because the state is static.

@@ -15,6 +15,19 @@
     public static float MinSplashTime = 6.5f;
 
     /// <summary>
+    /// Replaces the address in OnlineURL in every environment except Production. Null or empty
+    /// means no override.
+    /// </summary>
+    public static string OnlineURLOverride = null;
+
+    /// <summary>
+    /// Replaces the remote config base address in every environment except Production, and makes
+    /// RemoteConfigName return the real names there. Null or empty means no override. Give it
+    /// without a trailing slash, because the config name is appended after one.
+    /// </summary>
+    public static string RemoteConfigBaseURLOverride = null;
+
+    /// <summary>
     /// Always 0.
     /// </summary>
     public static uint SteamAppID
@@ -42,8 +55,17 @@
     }
 
     /// <summary>
-    /// Production gets its own base address. The second block runs for every other environment, so
-    /// it acts as the else branch.
+    /// True when the given override is set and the build may use it. Production never does.
+    /// </summary>
+    private static bool IsOverrideInEffect(string overrideURL)
+    {
+        return BuildVersion.GetEnvironment() != BuildVersion.Environment.Production &&
+            !string.IsNullOrEmpty(overrideURL);
+    }
+
+    /// <summary>
+    /// Production gets its own base address. Every other environment gets
+    /// RemoteConfigBaseURLOverride if it is set, and a placeholder if not.
     /// </summary>
     public static string RemoteConfigBaseURL()
     {
@@ -51,18 +73,23 @@
         {
             return "https://services.loveletter.example/api/config/loveletter";
         }
-        {
-            return "http://test.com";
-        }
-    }
-
-    /// <summary>
-    /// Outside Production this always returns an empty name. In Production it maps only these two
-    /// settings types, and any other type also gets an empty name.
+
+        if (IsOverrideInEffect(RemoteConfigBaseURLOverride))
+        {
+            return RemoteConfigBaseURLOverride;
+        }
+
+        return "http://test.com";
+    }
+
+    /// <summary>
+    /// Outside Production this returns an empty name unless RemoteConfigBaseURLOverride is set.
+    /// Otherwise it maps only these two settings types, and any other type also gets an empty name.
     /// </summary>
     public static string RemoteConfigName(System.Type type)
     {
-        if (BuildVersion.GetEnvironment() != BuildVersion.Environment.Production)
+        if (BuildVersion.GetEnvironment() != BuildVersion.Environment.Production &&
+            !IsOverrideInEffect(RemoteConfigBaseURLOverride))
         {
             return string.Empty;
         }
@@ -128,8 +155,13 @@
     {
         get
         {
-            // All environment labels fall through to the same return, so every environment,
-            // including unlisted ones, gets the same address.
+            if (IsOverrideInEffect(OnlineURLOverride))
+            {
+                return OnlineURLOverride;
+            }
+
+            // All environment labels fall through to the same return, so without an override every
+            // environment, including unlisted ones, gets the same address.
             switch (BuildVersion.GetEnvironment())
             {
                 case BuildVersion.Environment.Dev:
